The service console always lays out its service windows on a fixed three-column grid of 400-pixel slots, whatever the size of the console. When the console is maximised on a wide screen, a large part of the area stays empty. When it is made narrower, the third column ends up partly off-screen. Resizing the window never re-tiles anything. The grid should follow the width of the console: use as many columns as fit, and re-tile when a resize changes that number. The default window size should still give today's three-column layout.

Today `ShowItem` does two jobs at once. It closes item windows whose name has left `tree.SVRS` and creates windows for new names. In the same loop that creates the windows, it also places every listed window with `new Point(i % 3 * 400, i / 3 * 400)`, where the slot counter `i` starts at 1 so slot (0,0) stays free. Both the 3 and the 400 are literals. The only time windows get positioned is when `ShowItem` runs, and the tree calls that through `AutoSvr.Instance.ShowItem()` when its list changes. Nothing reacts to the console's own size.

The form is created with a client width of 1224. That fits exactly three 400-pixel columns, so the hard-coded 3 was probably chosen to match it. The number stops being right as soon as the user resizes the window. A wider window leaves empty space, because the grid never grows past three columns. A narrower one pushes the third column out of view. Either way the layout stays stale until the service list changes.

My plan is to split placement out of `ShowItem` into its own layout routine. It takes the map from name to window plus a column count, and it walks `tree.SVRS` with the same slot counter starting at 1. The column count comes from the client width divided by a slot-size constant, with a floor of one column. With the default 1224 width, 1224 / 400 gives 3, so the first layout is the same as today. `ShowItem` keeps the close-and-create part and then calls the layout routine with the current column count.

For resizing I override `OnSizeChanged` rather than handle `ResizeEnd`, because maximising and restoring do not raise `ResizeEnd`. Re-tiling on every size change would also wipe out any position the user gave a window by hand, even while they only make the console slightly taller. So I remember the column count the last layout used. The override only re-tiles when the newly computed count differs from it. A resize that keeps the same number of columns leaves every window where it is.

Edge cases need care. A minimised form reports a tiny client area, which would collapse the grid to one column and then re-tile everything again on restore. So the override does nothing while `WindowState` is `Minimized`. The column routine, if asked while minimised, returns the last count used, or the three-column default if nothing has been laid out yet. The stored count starts at 0, and the override also skips while it is still 0. That means size changes raised during `InitializeComponent`, when `ClientSize` is assigned, never touch `tree.SVRS` or the MDI children before the first real layout.

On the resize path there is no map at hand. I rebuild one from `MdiChildren`, taking only `AutoSvrItem` windows that are not disposed, and keep the first window for each name so a duplicate cannot throw. A user may have closed an item window by hand, so a name in `SVRS` may have no window. The layout routine then skips the placement but still advances the slot counter. That keeps the remaining windows in the slots they would have in a full layout, so nothing shifts just because one pane is missing.

While splitting `ShowItem`, I also fix something its own comment admits. Closed windows were added to `fs` and stayed there. That was harmless only because placement walked `SVRS`. Once the map is handed to a separate routine, it should contain only live windows. So the first loop now closes stale windows and adds only the ones still listed. Windows that remain in `SVRS` are added exactly as before, so the existing `Add` behaviour for them is unchanged. The comment is updated to match.

Using `TryGetValue` in the layout routine makes the two callers safe with one piece of code. From `ShowItem`, every name in `SVRS` is in the map, because missing windows have just been created and added. From the resize path, it copes with missing windows. Duplicate names in `SVRS` behave as before: the same window is placed once per occurrence, the later slot wins, and the counter advances for each entry.

I considered making the slot size follow each item window's actual size instead of a fixed 400. But the current code treats 400 as the cell size in both directions, and the item windows are probably designed around it. So I keep 400 as a named constant and leave the row height as it is. I also considered using the MDI `LayoutMdi` tiling. It would resize the item windows and ignore the reserved first slot, which changes far more than asked.

Here is an example at the default width of 1224, with three services. The columns are 3, and slots 1, 2, 3 give (400,0), (800,0) and (0,400), the same as now. If the user maximises to a client width of about 1900, the columns become 4, so the re-tile fires. Slots 1 to 3 then land at (400,0), (800,0) and (1200,0), where today they would stay on three columns. Shrinking to 900 gives 2 columns: slots 1, 2, 3 move to (400,0), (0,400) and (400,400), where today the window at (800,0) would be mostly out of view.

A test should pin down several things. At the default size the layout must still match the old three-column positions. A width change that crosses a multiple of 400 must re-tile. A width change that stays within the same column count must leave hand-moved windows alone. Minimising and restoring must not move anything. A name whose window was closed by hand must still reserve its slot. Callers are unaffected: `Application.Run(AutoSvr.Instance)` and `ShowItem()` keep their signatures, and the only observable difference is where windows land at non-default widths and on resize.

All the new members are private, so the shared `Instance` and the tree's call to `ShowItem` need nothing new. Nothing beyond `System` is needed for `Math.Max`, and `FormWindowState` comes from the Windows Forms namespace that is already imported.

@@ -29,6 +29,22 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Width and height of one grid slot for an item window, in pixels.
+        /// </summary>
+        private const int SlotSize = 400;
+
+        /// <summary>
+        /// Column count used while minimised before any layout has run.
+        /// </summary>
+        private const int DefaultColumns = 3;
+
+        /// <summary>
+        /// Column count of the last layout; a resize re-tiles only when this changes. Zero means
+        /// no layout has run yet.
+        /// </summary>
+        private int layoutColumns = 0;
+
+        /// <summary>
         /// This handler is wired to Load in InitializeComponent, so the tree becomes a child only
         /// once this form exists as an MDI container.
         /// </summary>
@@ -40,23 +56,24 @@
 
         public void ShowItem()
         {
-            // Maps each SVR name to its window. Closed windows also stay in this map, but they are
-            // never positioned, because the placement loop walks SVRS only.
+            // Maps each SVR name that is still listed to its window. Windows whose name is gone
+            // from SVRS are closed and left out of the map.
             Dictionary<string, Form> fs = new Dictionary<string, Form>();
             foreach (Form f in MdiChildren)
             {
                 if (f is AutoSvrItem)
                 {
                     AutoSvrItem I = (AutoSvrItem)f;
-                    fs.Add(I.SVR, I);
                     if (!tree.SVRS.Contains(I.SVR))
                     {
                         I.Close();
                     }
+                    else
+                    {
+                        fs.Add(I.SVR, I);
+                    }
                 }
             }
-            // The slot counter starts at 1, so no item window is placed in slot (0,0).
-            int i = 1;
             foreach (String svr in tree.SVRS)
             {
                 if (!fs.ContainsKey(svr))
@@ -68,11 +85,61 @@
                     item.Show();
                     fs.Add(svr, item);
                 }
-                // Column is i % 3 and row is i / 3, each 400 pixels wide. For i = 1, 2, 3 this
-                // gives (400,0), (800,0) and (0,400).
-                fs[svr].Location = new Point(i % 3 * 400, i / 3 * 400);
+            }
+            LayoutItems(fs, GetColumns());
+        }
+
+        /// <summary>
+        /// Number of grid columns that fit the current client width, at least one.
+        /// </summary>
+        private int GetColumns()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return layoutColumns > 0 ? layoutColumns : DefaultColumns;
+            return Math.Max(1, ClientSize.Width / SlotSize);
+        }
+
+        /// <summary>
+        /// Places the item windows in SVRS order on a grid with the given number of columns.
+        /// </summary>
+        private void LayoutItems(Dictionary<string, Form> fs, int columns)
+        {
+            layoutColumns = columns;
+            // The slot counter starts at 1, so no item window is placed in slot (0,0). A name
+            // without an open window still takes its slot, so the others do not shift.
+            int i = 1;
+            foreach (String svr in tree.SVRS)
+            {
+                Form f;
+                if (fs.TryGetValue(svr, out f))
+                {
+                    // Column is i % columns and row is i / columns, each SlotSize pixels wide.
+                    // With 3 columns, i = 1, 2, 3 gives (400,0), (800,0) and (0,400).
+                    f.Location = new Point(i % columns * SlotSize, i / columns * SlotSize);
+                }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Re-tiles the item windows when a resize changes the number of columns that fit.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState == FormWindowState.Minimized || layoutColumns == 0)
+                return;
+            int columns = GetColumns();
+            if (columns == layoutColumns)
+                return;
+            Dictionary<string, Form> fs = new Dictionary<string, Form>();
+            foreach (Form f in MdiChildren)
+            {
+                AutoSvrItem item = f as AutoSvrItem;
+                if (item != null && !item.IsDisposed && !fs.ContainsKey(item.SVR))
+                    fs.Add(item.SVR, item);
+            }
+            LayoutItems(fs, columns);
         }
 
         /// <summary>
